World settings read back from a save are trusted as-is. A world made by a newer generator version, or one whose lowest level is not below its highest, goes straight into generation with no warning. Loaders need to ask the settings whether they can make this world, and why not.

The settings carry a `GeneratorVersion` that records which generator shape a world was made with, and `CurrentGeneratorVersion` says the shape this build produces, currently 1. Nothing compares the two. A save from a build with version 2 loads here and generates new chunks with version-1 rules. The land then comes out differently at chunk borders, although the version field exists to prevent exactly that. Likewise `MinY` and `MaxY` are plain settable ints. Inverted or equal heights pass through `Heights` unchecked. `HasSea` quietly reports false for them, because `SeaLevel >= MinY && SeaLevel < MaxY` cannot hold when `MinY >= MaxY`.

I want the check to live on the settings themselves. They know their own invariants, and every loader or world-creation screen can then ask the same question. I will add an `IsGeneratorSupported` property for the version alone, since a loader may want to offer "open read-only" for that case. I will also add a `Validate()` method that returns a human-readable reason, or null when the settings are usable. A reason string fits better than an exception. Callers decide whether to refuse, warn or fall back. The setters stay unchanged, so nothing that builds settings today starts throwing.

I deliberately leave `FlatSurface` out of validation. The generator clamps it into `MinY + 1` to `MaxY - 2`, so an out-of-range flat surface is already tolerated. Densities are clamped in their setters, so they need no check. Versions below 1 count as unsupported, since the first version is 1 and anything lower can only be a damaged save. The check order is version first, then heights, so a future-version save reports the version problem even if its heights also look odd.

Take `GeneratorVersion = 2` with default heights. Today nothing flags it. With the new code, `IsGeneratorSupported` is false and `Validate()` returns "generator version 2 is not supported; this build makes version 1". Take `MinY = 64, MaxY = 0` at the current version. `Validate()` returns "lowest level 64 is not below highest level 0". The default settings return null. Tests should cover those three cases, plus `GeneratorVersion = 0`. They should also show that `TerrainSettings.Flat(10)` validates clean.

@@ -13,6 +13,12 @@
 
     /// <summary>The generator version a world was made with.</summary>
     public int GeneratorVersion { get; set; } = CurrentGeneratorVersion;
+
+    /// <summary>
+    /// Whether this build can reproduce the world's land: a world made by a newer
+    /// generator would come out differently here.
+    /// </summary>
+    public bool IsGeneratorSupported => GeneratorVersion >= 1 && GeneratorVersion <= CurrentGeneratorVersion;
 
     /// <summary>The levels a chunk column covers.</summary>
     public HeightRange Heights => new(MinY, MaxY);
@@ -64,6 +70,20 @@
     public const int NotFlat = int.MinValue;
 
     /// <summary>
+    /// Why these settings cannot make a world, or <see langword="null"/> when they can.
+    /// </summary>
+    public string? Validate()
+    {
+        if (!IsGeneratorSupported)
+            return $"generator version {GeneratorVersion} is not supported; this build makes version {CurrentGeneratorVersion}";
+
+        if (MinY >= MaxY)
+            return $"lowest level {MinY} is not below highest level {MaxY}";
+
+        return null;
+    }
+
+    /// <summary>
     /// A shallow copy, which is independent here because every field is a value.
     /// </summary>
     public TerrainSettings Clone() => (TerrainSettings)MemberwiseClone();
